Evolve rows can only be fetched by row id, although each row carries the role it belongs to. Code that needs a role's builds has to work out ids itself with (role - 1) * 3 + slot, and that formula is repeated across several screens. It silently depends on how the table happens to be numbered.

Please make it possible to ask for all evolve rows of a role directly. They should come back in ascending id order, as fresh copies like the ones the id lookup gives, and an unknown role should give an empty result. Lookup by id must behave as it does today.

The only way into this table today is getEvolveCsByIdSelf, which takes a row id, checks arrEvolveCs for that key and returns null when the key is absent. Nothing answers the question "which rows belong to this role", even though every row has a roleId. The callers fill the gap with arithmetic: Fight, HeroManager and BuildUpgradeManager each compute (role - 1) * 3 plus a slot number and pass the result as an id. That bakes a numbering convention and a fixed count of three into code that should not need to know either.

What I want is a second lookup that takes a role id and returns its rows by comparing roleId, so the table itself decides the answer. I return an array, because Fight already keeps its three rows in an EvolveCs[] field and could later take the result as it is. I call it getEvolveCsArrByRoleId, close to the existing naming. I leave the callers alone for now; the new lookup is purely additive, and each screen can move over when someone touches it.

The obstacle is that filling the cache happens inside getEvolveCsByIdSelf, behind its arrEvolveCs == null check. A role lookup made first would find no dictionary at all. I could have it call the id lookup with a dummy id just to trigger the load, but that is obscure. Giving the loading its own private method, loadEvolveCs, and having both lookups start with it is clearer. The body of the load stays where it is, still guarded by the same null check, so the id lookup performs the same steps in the same order as before.

I considered keeping a second dictionary from role to rows. The trouble is that GameUtils sets arrEvolveCs to null from outside to force a reload, and it would know nothing of a second index, which would then go stale unless it were rebuilt in step. Scanning the values of the one dictionary avoids that entirely. The table is probably small, and the scan only happens when a screen asks for a role, so its cost should not matter.

Order needs a deliberate choice. Dictionary does not promise any enumeration order, and the callers think in slots, where a lower id means an earlier build. So I collect the matching ids first, sort them, and only then build the result. Ids are keys in the dictionary, hence unique, and the sort leaves no ties to settle.

For the rows themselves I go through getEvolveCsByIdSelf for each sorted id. It already returns a new object so that callers can change fields without touching the cache, and reusing it means there is a single place that decides what a copy contains. It also carries over the existing limitation that the int arrays are shared with the cache, which I mention in the comment on the new method rather than alter here. Every id comes from the dictionary itself, so no element of the array can be null.

Take a table where ids 4, 5 and 6 have roleId 2. Today a caller that wants them computes 4, 5 and 6 and makes three calls; with the new method, passing 2 gives an array of three rows with ids 4, 5, 6. If a row with id 10 were also given roleId 2, the formula would never reach it, while the new method returns 4, 5, 6, 10, wherever that row stands in the file. For role 99 in a table with no such role, the formula's first slot asks for id 295 and gets null; the new method returns an array of length 0, which a loop can walk without a check.

A test should pin down the ascending order with rows listed out of order, the empty array for an unknown role, and that changing buildName on a returned row does not show up in a later lookup. It should also make the role lookup the very first call after arrEvolveCs is set to null, since that is the case the separate loading exists for. The id lookup deserves a check too: a known id still gives its row and an unknown one still gives null. The summary comment at the top has to describe both lookups, because it currently speaks only of ids.

@@ -1,7 +1,8 @@
 /*
  * One row of the "evolve" CSV table plus a static cache keyed by row id. The first lookup parses
- * the whole file into the cache. Every lookup that finds its id returns a fresh copy of the cached
- * row, and an unknown id gives null.
+ * the whole file into the cache. A lookup by id returns a fresh copy of the cached row, and an
+ * unknown id gives null. A lookup by role returns fresh copies of all rows of that role in id
+ * order, and an unknown role gives an empty array.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,9 @@
 
         public static Dictionary<int, EvolveCs> arrEvolveCs;
 
-        public static EvolveCs getEvolveCsByIdSelf(int iEvolveId)
+        // Fills the cache from the CSV unless it is already there. Setting arrEvolveCs to null
+        // makes the next lookup read the file again.
+        private static void loadEvolveCs()
         {
             if (arrEvolveCs == null)
             {
@@ -69,6 +72,13 @@
 
             }
 
+        }
+
+        // Gives the row with this id, or null when the table has no such id.
+        public static EvolveCs getEvolveCsByIdSelf(int iEvolveId)
+        {
+            loadEvolveCs();
+
             if (arrEvolveCs.ContainsKey(iEvolveId))
             {
                 EvolveCs cs = arrEvolveCs[iEvolveId];
@@ -95,5 +105,31 @@
 
             return null;
         }
+
+        // Gives every row whose roleId matches, lowest id first, or an empty array when the role
+        // has no rows. The rows are copies made by getEvolveCsByIdSelf, so their int arrays are
+        // shared with the cache.
+        public static EvolveCs[] getEvolveCsArrByRoleId(int iRoleId)
+        {
+            loadEvolveCs();
+
+            List<int> arrIds = new List<int>();
+            foreach (EvolveCs cs in arrEvolveCs.Values)
+            {
+                if (cs.roleId == iRoleId)
+                {
+                    arrIds.Add(cs.iId);
+                }
+            }
+            // Dictionary promises no order, so sort to keep the builds in slot order.
+            arrIds.Sort();
+
+            EvolveCs[] arrResult = new EvolveCs[arrIds.Count];
+            for (int i = 0; i < arrIds.Count; i++)
+            {
+                arrResult[i] = getEvolveCsByIdSelf(arrIds[i]);
+            }
+            return arrResult;
+        }
     }
 }
